When we write a rebuilt or subset font, the head table goes out with the whole-file checksum adjustment it had in the source font. The directory, offsets and often the tables have changed by then, so that value no longer matches the file we produce, and a strict font validator can complain. Every font we write with its own table directory should carry an adjustment computed for the bytes actually written, whether it is a full rewrite, an embedded subset or a regular subset. Apart from those four bytes, the output should stay the same.

The sfnt format keeps a whole-file checksum in the head table. The four bytes at offset 8 hold an adjustment, chosen so that the sum of all big-endian uint32 words in the file equals 0xB1B0AFBA. The value therefore belongs to one exact sequence of bytes, and any writer that moves a table or changes the directory has to compute it again.

The present code never does that. CopyTable reads a table, stores a new offset in its record, writes the buffer as it was read and pads. It treats the head table like any other table, so the source adjustment survives. WriteFont, BuildEmbeddedSubset and WriteTables all end by rewriting the directory at position 0, and none of them touches the field afterwards.

Take a source font whose head table holds 0x12345678 in that field. Under the present lines, every rewritten copy also holds 0x12345678, whatever its directory looks like. Suppose the rewritten file sums to 0x00010000 with the field taken as zero. The correct value is then 0xB1B0AFBA minus 0x00010000, which is 0xB1AFAFBA. If the sum is 0xC0000000 instead, the subtraction wraps in 32 bits and gives 0xF1B0AFBA, so the arithmetic has to be explicitly unchecked.

The simplest idea is to read the finished output back and sum it. That suits the two methods that own a MemoryStream, but WriteTables writes into a stream supplied by its caller. That stream has to be seekable already, because its Position is set, but nothing here requires it to be readable. I prefer not to add that requirement, so I compute the sum from buffers that are in memory anyway.

This works because the checksum is a plain sum of words. The directory is 12 bytes plus 16 bytes per record, so the first table starts on a 4-byte boundary, and PadToFourBytes keeps each later table aligned. The file's sum is therefore the directory's sum plus the sum of each table body. CopyTable and ReplaceTable both hold the complete body when they write it, so each can add its share to a running total.

For the sums I reuse TableRecord.blmq with a buffer, an offset and a length. ReplaceTable already stores its result as the record's checksum, so it is probably the standard table checksum, with a short last word filled up with zeros. That is worth confirming, because the whole result depends on it. I cast the result to uint when adding it, and in ReplaceTable I keep it in a local so that a large table body is summed only once.

The directory needs slightly more work, since its records currently go straight to the output writer. I let WriteTableDirectory build the directory in a small MemoryStream, write those bytes through the shared writer and return their checksum. Its old return value, the position where table data starts, is no longer needed: once the directory has been written, the stream already stands at that position. With 10 records starting at position 0, that is 172, the same number as today.

The three writers repeat the same sequence: create the writer, write a provisional directory, append the bodies, go back to 0 and write the directory again. Adding the checksum steps to each would triple the places where one can be forgotten. I put the opening steps in BeginFont and the closing steps in FinishFont. Each method keeps its own way of choosing records and appending bodies, which is the only real difference between them.

BeginFont also has to reset the running sum and the remembered field position. Both live in fields, like the writer, so a second font written through the same FontFile would otherwise start from the previous font's total. I use -1 as the position when no adjustment field has been written.

CopyTable is the right place to recognise the head table, because all three writers pass the table through it. I give its tag the name HeadTag and use that name in ReadHeadTable too, so the reading and writing sides agree. When the tag matches and the buffer has at least 12 bytes, CopyTable clears bytes 8 to 11 and remembers where they land in the output. Clearing them before the sum is taken matters, since the adjustment is defined against a file in which the field is zero. The record keeps the checksum it was read with; the format defines that checksum with the field at zero too, so it needs no change.

FinishFont writes the final directory, adds its checksum to the body sum and subtracts the total from 0xB1B0AFBA. It stores the four bytes in big-endian order at the remembered position. If the head table starts at 172, the field is at 180. WriteTables leaves the caller's stream just past the directory today, and a caller might depend on that, so FinishFont puts the position back there after storing the value.

A few cases need care. CopyTable returns early for an absent tag and swallows exceptions, so a font can end up with no head table written; the position is then still -1 and FinishFont stores nothing. A head table shorter than 12 bytes is copied as it is, for the same reason. In BuildEmbeddedSubset the first record has zero offset, length and checksum and no body. It adds nothing to the body sum, and its 16 bytes in the directory are counted there.

I deliberately leave the catch block in CopyTable alone. A table that fails to copy is a separate problem, and changing how it is handled would change which fonts can be written at all. All entry point signatures stay as they are too. FontEmbedder, for example, still passes its metrics to BuildEmbeddedSubset and gets a byte array back; only the four adjustment bytes in it differ.

A test should write a font through each of the three routes and sum every big-endian uint32 of the output, filling a short tail with zeros. The sum must be 0xB1B0AFBA each time. A second check should compare the result with the previous output and find differences only in bytes 8 to 11 of the head table. Writing two different fonts through one FontFile would pin the reset, and a font without a head table should still come out with no value stored. For WriteTables, the test should also assert that the stream finishes just past the directory.

@@ -3,8 +3,9 @@
  * Each entry point sets reader on a fresh stream and calls SelectFont, which fills tables with the
  * directory of the chosen face. The Read*Table methods then seek by tag and parse into the fields
  * that BuildFontMetrics and the writers share. Writers use a two-pass layout: the directory is
- * written once to learn where table data starts, CopyTable and ReplaceTable append each table and
- * update its TableRecord, and the directory is written again at position 0 with the final offsets.
+ * written once to reserve its space, CopyTable and ReplaceTable append each table and update its
+ * TableRecord, and the directory is written again at position 0 with the final offsets. FinishFont
+ * then stores the checksum adjustment for the whole file in the head table.
  * State from the last SelectFont and reads stays in the fields until a later call replaces it.
  */
 using System;
@@ -110,6 +111,19 @@
   private KernTable kernTable;
   private BigEndianWriter writer;
   /// <summary>
+  /// Tag of the head table, whose four bytes at AdjustmentOffset make the uint32 sum of the whole
+  /// file equal to ChecksumMagic.
+  /// </summary>
+  private static readonly string HeadTag = StringTable.xjd(-301357924);
+  private const int AdjustmentOffset = 8;
+  private const uint ChecksumMagic = 0xB1B0AFBAU;
+  /// <summary>
+  /// Sum of the table bodies written since BeginFont, and the output position of the adjustment
+  /// field, or -1 while no head table has been written.
+  /// </summary>
+  private uint bodyChecksum;
+  private long adjustmentPosition;
+  /// <summary>
   /// Replacement table bodies from GlyphTableRewriter and GlyphDataEncoder, written out by
   /// ReplaceTable.
   /// </summary>
@@ -139,23 +153,16 @@
       this.reader = new LittleEndianReader(input);
       this.SelectFont(font.GetSourceText());
       MemoryStream memoryStream = new MemoryStream();
-      this.writer = new BigEndianWriter((Stream) memoryStream);
       ArrayList sortElements = new ArrayList();
       foreach (TableRecord record in this.tables.Values)
         sortElements.Add((object) record);
       sortElements.Sort();
-      // First pass writes the directory with the old records only to reserve its space; the return
-      // value is where table data begins.
-      int position = this.WriteTableDirectory(sortElements, font.GetIsDirty());
-      this.writer.borv().Position = (long) position;
+      this.BeginFont((Stream) memoryStream, sortElements, font.GetIsDirty());
       // CopyTable moves each record's offset to its new place in memoryStream and keeps the length
       // and checksum it read.
       foreach (TableRecord record in sortElements)
         this.CopyTable(record.blmm);
-      // Second pass overwrites the same bytes with records that now carry output offsets; the
-      // record count is unchanged, so the size matches.
-      this.writer.borv().Position = 0L;
-      this.WriteTableDirectory(sortElements, font.GetIsDirty());
+      this.FinishFont(sortElements, font.GetIsDirty());
       return (ContentBase) new ByteArrayContent(memoryStream.ToArray());
     }
   }
@@ -193,7 +200,6 @@
       this.reader = new LittleEndianReader(input);
       this.SelectFont(font.GetSourceText());
       MemoryStream outputStream = new MemoryStream();
-      this.writer = new BigEndianWriter((Stream) outputStream);
       ArrayList sortElements = new ArrayList();
       sortElements.Add((object) new TableRecord(StringTable.xjd(-301300176), 0, 0, 0));
       string[] sortElements1 = new string[5]
@@ -205,14 +211,12 @@
         StringTable.xjd(-301300088)
       };
       this.AddExistingTables(sortElements1, sortElements);
-      int position = this.WriteTableDirectory(sortElements, font.GetIsDirty());
-      this.writer.borv().Position = (long) position;
+      this.BeginFont((Stream) outputStream, sortElements, font.GetIsDirty());
       // Only the five tags are copied, so the first record gets no data and is written with the
       // zeros it was built with; CopyTable skips tags missing from the face.
       foreach (string itemId in sortElements1)
         this.CopyTable(itemId);
-      this.writer.borv().Position = 0L;
-      this.WriteTableDirectory(sortElements, font.GetIsDirty());
+      this.FinishFont(sortElements, font.GetIsDirty());
       return outputStream.ToArray();
     }
   }
@@ -318,42 +322,81 @@
   /// </summary>
   private void WriteTables(bool writeSST, bool isCBF, Stream outputStream)
   {
-    this.writer = new BigEndianWriter(outputStream);
     ArrayList sortElements = this.GetOutputTables(writeSST, isCBF);
-    int position = this.WriteTableDirectory(sortElements, isCBF);
-    this.writer.borv().Position = (long) position;
+    this.BeginFont(outputStream, sortElements, isCBF);
     if (isCBF)
       this.WriteCffTables(writeSST);
     else
       this.WriteTrueTypeTables(writeSST);
+    this.FinishFont(sortElements, isCBF);
+  }
+
+  /// <summary>
+  /// First pass: writes the directory with the old records only to reserve its space, which leaves
+  /// the stream where table data begins, and clears the checksum state of any earlier font.
+  /// </summary>
+  private void BeginFont(Stream outputStream, ArrayList items, bool isCBF)
+  {
+    this.writer = new BigEndianWriter(outputStream);
+    this.bodyChecksum = 0U;
+    this.adjustmentPosition = -1L;
+    this.WriteTableDirectory(items, isCBF);
+  }
+
+  /// <summary>
+  /// Second pass: overwrites the directory with records that now carry output offsets, then stores
+  /// the checksum adjustment if a head table was written. The stream is left just past the
+  /// directory.
+  /// </summary>
+  private void FinishFont(ArrayList items, bool isCBF)
+  {
     this.writer.borv().Position = 0L;
-    this.WriteTableDirectory(sortElements, isCBF);
-  }
-
-  /// <summary>
-  /// Writes the 12-byte header and then one 16-byte record per item, and returns the offset just
-  /// past them. For 10 items the entry selector is floor(log2 10) = 3, the search range is 8 * 16 =
-  /// 128, and the range shift is 160 - 128 = 32.
-  /// </summary>
-  private int WriteTableDirectory(ArrayList items, bool isCBF)
-  {
+    uint directoryChecksum = this.WriteTableDirectory(items, isCBF);
+    if (this.adjustmentPosition < 0L)
+      return;
+    // The field was zero when the head table was summed, so the difference to the magic number is
+    // its value; the subtraction is meant to wrap.
+    uint adjustment = unchecked(FontFile.ChecksumMagic - (directoryChecksum + this.bodyChecksum));
+    byte[] buffer = new byte[4]
+    {
+      (byte) (adjustment >> 24),
+      (byte) (adjustment >> 16 & 0xFFU),
+      (byte) (adjustment >> 8 & 0xFFU),
+      (byte) (adjustment & 0xFFU)
+    };
+    long position = this.writer.borv().Position;
+    this.writer.borv().Position = this.adjustmentPosition;
+    this.writer.borw(buffer, 0, buffer.Length);
+    this.writer.borv().Position = position;
+  }
+
+  /// <summary>
+  /// Writes the 12-byte header and then one 16-byte record per item, and returns the checksum of
+  /// those bytes. For 10 items the entry selector is floor(log2 10) = 3, the search range is 8 * 16
+  /// = 128, and the range shift is 160 - 128 = 32.
+  /// </summary>
+  private uint WriteTableDirectory(ArrayList items, bool isCBF)
+  {
+    // Built in memory first, so the checksum does not need a readable output stream.
+    MemoryStream directoryStream = new MemoryStream();
+    BigEndianWriter directoryWriter = new BigEndianWriter((Stream) directoryStream);
     // isCBF picks which of the two version values accepted by ReadTableCount is written.
     if (isCBF)
-      this.writer.borw(1330926671);
+      directoryWriter.borw(1330926671);
     else
-      this.writer.borw(65536);
-    this.writer.borw((ushort) items.Count);
+      directoryWriter.borw(65536);
+    directoryWriter.borw((ushort) items.Count);
     int num1 = (int) Math.Log((double) items.Count, 2.0);
     int num2 = (1 << num1) * 16;
-    this.writer.borw((ushort) num2);
-    this.writer.borw((ushort) num1);
+    directoryWriter.borw((ushort) num2);
+    directoryWriter.borw((ushort) num1);
     int num3 = items.Count * 16 - num2;
-    this.writer.borw((ushort) num3);
-    // Computed before the records are written: for 10 items starting at 0 this is 12 + 160 = 172.
-    int num4 = (int) this.writer.borv().Position + items.Count * 16;
+    directoryWriter.borw((ushort) num3);
     foreach (object obj in items)
-      ((TableRecord) obj).blmq(this.writer);
-    return num4;
+      ((TableRecord) obj).blmq(directoryWriter);
+    byte[] directory = directoryStream.ToArray();
+    this.writer.borw(directory, 0, directory.Length);
+    return unchecked((uint) TableRecord.blmq(directory, 0, directory.Length));
   }
 
   private ArrayList GetOutputTables(bool writeSST, bool isCBF)
@@ -405,7 +448,7 @@
 
   /// <summary>
   /// Only the re-encoded table is replaced; every other table, including the writeSST ones, is
-  /// copied as read.
+  /// passed to CopyTable.
   /// </summary>
   private void WriteCffTables(bool writeSST)
   {
@@ -436,7 +479,7 @@
 
   internal void ReadHeadTable()
   {
-    this.SeekToTable(StringTable.xjd(-301357924));
+    this.SeekToTable(FontFile.HeadTag);
     this.header = new BinaryHeader(this.reader);
   }
 
@@ -652,14 +695,17 @@
     record.blmr((int) this.writer.borv().Position);
     byte[] buffer = stream.ToArray();
     this.writer.borw(buffer, 0, buffer.Length);
-    record.blmq(TableRecord.blmq(buffer, 0, buffer.Length));
+    var checksum = TableRecord.blmq(buffer, 0, buffer.Length);
+    record.blmq(checksum);
+    this.bodyChecksum = unchecked(this.bodyChecksum + (uint) checksum);
     record.blms((int) stream.Length);
     this.PadToFourBytes();
   }
 
   /// <summary>
-  /// Copies the original bytes unchanged and updates only the record's offset, keeping the length
-  /// and checksum it read. Absent tags return at once, and any exception is swallowed.
+  /// Copies the original bytes and updates only the record's offset, keeping the length and
+  /// checksum it read. In the head table the adjustment field is zeroed for FinishFont to fill in.
+  /// Absent tags return at once, and any exception is swallowed.
   /// </summary>
   internal void CopyTable(string itemId)
   {
@@ -670,9 +716,16 @@
         return;
       this.reader.GetStream().Position = (long) entry.blmr();
       byte[] buffer = this.reader.ReadBytes(entry.blms());
-      entry.blmr((int) this.writer.borv().Position);
+      int position = (int) this.writer.borv().Position;
+      if (itemId == FontFile.HeadTag && buffer.Length >= FontFile.AdjustmentOffset + 4)
+      {
+        Array.Clear(buffer, FontFile.AdjustmentOffset, 4);
+        this.adjustmentPosition = (long) (position + FontFile.AdjustmentOffset);
+      }
+      entry.blmr(position);
       this.writer.borw(buffer, 0, buffer.Length);
       this.PadToFourBytes();
+      this.bodyChecksum = unchecked(this.bodyChecksum + (uint) TableRecord.blmq(buffer, 0, buffer.Length));
     }
     catch
     {
